The test client can only talk to the server as a perfectly behaved peer. Every packet goes out in one write, and a test can only wait for an answer. Real TCP does not work that way. A packet can arrive in pieces, several packets can arrive in one read, and a peer can send a truncated header. The tests cannot reproduce any of this today. They also cannot check that the server stays silent or drops a connection. The helper should let tests send packets split, batched or incomplete, and assert that no answer comes or that the connection was closed. These are the cases where the server's own packet reassembly can fail.

Today the Client class in this helper builds a BridgePacket, numbers it from nextSequ and hands the whole thing to stream.Write in a single call. Receive reads an 11-byte header and then the data length the header names. Request and RequestList are built on those two. That is enough for tests where the server answers one well-formed packet with one or more well-formed packets. It covers everything the current tests do, such as requesting a chart list or an FSUIPC offset.

It says nothing about how the server copes with the byte stream itself. A real app on a phone over Wi-Fi does not deliver one packet per read. The server's receive loop probably has to keep a partial header around until the rest arrives, and split a read that holds two packets. Those are exactly the places where framing code tends to break. None of that can be exercised today: the only way in is Send, and Send always writes one complete packet at once. The constructor also leaves Nagle's algorithm on, so the system is free to merge or delay small writes anyway.

The other gap is on the receiving side. Receive either returns a packet, fails after the 5000 ms ReadTimeout with an IOException, or throws EndOfStreamException when the server closes mid-read. A test that wants to say "the server must not answer this" has no clean tool. Neither does a test that wants to say "the server must hang up on this". It would have to catch exceptions and tell a timeout from a close by exception type. That is awkward, and for the silence case it also burns the full five seconds.

I want the Client to grow a small set of sending modes and two expectations. First, a way to send one packet in pieces of a chosen size. Second, a way to hold several packets and then write them together. Third, a way to write raw bytes that need not form a packet at all. On the other side, one check that nothing arrives within a given time, and one check that the server closes the connection. All of these stay on Client, because that is the class whose job is to act as the app on the wire. RunningServer does not need to change, since it only hands out a Client connected to the port.

To keep numbering consistent, I pull the packet building out of Send into a private Pack method. Pack fills a BridgePacket exactly as Send does now, taking nextSequ and advancing it, and returns its bytes. Send keeps its signature and writes those bytes in one call, so Request, RequestList and every test that calls Send directly behave as before. One detail in the present code matters here. The write uses byteTotalPacket() with a count of sizeOfTotalPacket(), which suggests the array may be longer than the packet. So Pack copies only the first sizeOfTotalPacket() bytes into an exact-length array. Then the piece and batch code can trust bytes.Length.

For pieces, I write pieceSize bytes at a time, flush, and pause for a short fixed interval after each write. For example, a request with no data is probably just the 11-byte header. With pieceSize 4 it goes out as writes of 4, 4 and 3 bytes. With pieceSize 1 it goes out as eleven one-byte writes, with roughly 220 ms of pauses in total at a 20 ms pause. A pieceSize below 1 would make the loop never advance, so that argument is rejected up front rather than hanging the test run.

The pause alone is not enough while Nagle is on. With Nagle, the system may hold a small segment until the previous one is acknowledged and then send the rest together, which would quietly undo the split. So the constructor sets NoDelay on the TcpClient. That does not change what the existing Send produces: one write of a whole packet still goes out as it did. It just stops the system from coalescing the deliberate small writes. Even then, a split is not strictly guaranteed to reach the server as separate reads. The comments say "likely" rather than promise it.

For batching I considered a method taking an array of packet descriptions. That would need a new parameter type that tests must construct. A hold-then-send pair reads better in a test and reuses the same argument list as Send. Hold calls Pack, so each held packet takes its sequence number at hold time, and appends the bytes to a pending list. SendHeld writes everything in that list in one call and empties it. Holding a request for code 3001 with no data twice and then calling SendHeld writes sequ 1 and sequ 2 back to back. That is probably 22 bytes in a single write. If a test mixes Send between Hold and SendHeld, the sequence numbers reach the server out of order. The comment on Hold states this, and held packets that are never sent are simply dropped on Dispose.

SendRaw writes the given bytes and does not touch nextSequ, since it builds no packet. That is what a test needs for a header cut short, or for a length field that promises more data than follows.

For the expectations I avoid the ReadTimeout path on purpose. After a timed-out synchronous read, the state of the socket is not something I want later reads in the same test to depend on. Socket.Poll with SelectMode.SelectRead answers "is there something to read" without consuming anything. It reports readable both when bytes are waiting and when the peer has closed. Available then tells the two apart: more than zero means data, zero means the connection ended. ExpectNothing polls for the given milliseconds and fails with a message naming the byte count or the close. ExpectClosed polls for the same 5000 ms the reads use and fails if the connection stayed open or if bytes arrived first. To keep those two numbers from drifting apart, I give the timeout a name and use it for both ReadTimeout and the close wait. The value stays 5000, so Receive fails exactly as it does now.

Failures go through Assert.True with a message, as the rest of the helper already uses Assert, rather than a newer xUnit entry point the project may not have.

I also add an overload Receive(int count) that returns that many packets in order. After SendHeld, a test wants all the answers. Today it has to write the receives out by hand as an array of separate calls, which does not scale to a batch of ten. The overload only calls the existing Receive in a loop. So the header parsing, the ReadTimeout and the EndOfStreamException on a close all carry over unchanged.

The comments have to follow. The file's opening summary says Send writes a BridgePacket's bytes and Receive reads a header and its data. That stays true, but it should mention the new sending modes and the checks for silence and closing. The comment above Client says it is a client "as the app is one", which now undersells it. The comment on ReadTimeout names the constant instead of a bare number.

Tests built on this should pin down a few things. First, a packet sent in one-byte pieces gets the same answer as the same packet sent whole. Second, two held requests answered through Receive(2) come back in order. Third, a truncated header followed by ExpectNothing leaves the server waiting rather than answering garbage. Whether the server instead closes on malformed input is a product decision to check against the server code before those tests are written. I am not going to assume it here.

@@ -5,7 +5,10 @@
  * uses Control.Invoke to run work on that thread. Start sets the port field, clicks the start
  * button and returns a Client connected to that port. Client frames packets by hand: Send writes a
  * BridgePacket's bytes, and Receive reads an 11-byte header and then the data length that the
- * header names.
+ * header names. To test how the server copes with a real byte stream, Client can also send a
+ * packet in small pieces, hold several packets and write them together, or write raw bytes that
+ * form no whole packet; ExpectNothing and ExpectClosed check that the server stays silent or ends
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +147,8 @@
         }
     }
 
-    // A client as the app is one: packets over TCP on 127.0.0.1.
+    // A client as the app is one: packets over TCP on 127.0.0.1, delivered whole, in pieces, in
+    // batches or cut short, the way a real connection may deliver them.
     class Client : IDisposable
     {
         private TcpClient tcp;
@@ -153,18 +157,34 @@
         /// Each sent packet takes the next number; as a ushort, the counter wraps to 0 after 65535.
         /// </summary>
         private ushort nextSequ = 1;
+        /// <summary>
+        /// How long a read, or a wait for the server to close, lasts before the test fails.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
+        /// <summary>
+        /// Pause in ms after each piece written by SendInPieces.
+        /// </summary>
+        private const int PiecePause = 20;
+        /// <summary>
+        /// Bytes of packets passed to Hold and not yet written by SendHeld.
+        /// </summary>
+        private List<byte> held = new List<byte>();
 
         public Client(int port)
         {
             tcp = new TcpClient();
             tcp.Connect(IPAddress.Loopback, port);
             stream = tcp.GetStream();
-            // Reads give up after 5000 ms with an IOException, so a test fails instead of hanging
-            // when no answer comes.
-            stream.ReadTimeout = 5000;
-        }
-
-        public void Send(ushort code, byte flag, int offset, byte[] data)
+            // Reads give up after AnswerTimeout ms with an IOException, so a test fails instead
+            // of hanging when no answer comes.
+            stream.ReadTimeout = AnswerTimeout;
+            // Every write goes out at once instead of being gathered with the next small write,
+            // so pieces and held packets reach the server as they are written.
+            tcp.NoDelay = true;
+        }
+
+        // The bytes of one packet, numbered with the next sequence number.
+        private byte[] Pack(ushort code, byte flag, int offset, byte[] data)
         {
             BridgePacket packet = new BridgePacket(null);
             packet.sequ = nextSequ++;
@@ -172,7 +192,56 @@
             packet.flag = flag;
             packet.offs = offset;
             packet.data = data;
-            stream.Write(packet.byteTotalPacket(), 0, packet.sizeOfTotalPacket());
+            // Only the first sizeOfTotalPacket bytes belong to the packet.
+            byte[] bytes = new byte[packet.sizeOfTotalPacket()];
+            Array.Copy(packet.byteTotalPacket(), bytes, bytes.Length);
+            return bytes;
+        }
+
+        public void Send(ushort code, byte flag, int offset, byte[] data)
+        {
+            byte[] bytes = Pack(code, flag, offset, data);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // The packet's bytes go out pieceSize at a time with a pause after each piece, so the
+        // server is likely to see them in separate reads, as a slow link would deliver them.
+        public void SendInPieces(ushort code, byte flag, int offset, byte[] data, int pieceSize)
+        {
+            // A piece of no bytes would never finish the packet.
+            if (pieceSize < 1)
+                throw new ArgumentOutOfRangeException("pieceSize");
+            byte[] bytes = Pack(code, flag, offset, data);
+            for (int sent = 0; sent < bytes.Length; sent += pieceSize)
+            {
+                stream.Write(bytes, sent, Math.Min(pieceSize, bytes.Length - sent));
+                stream.Flush();
+                Thread.Sleep(PiecePause);
+            }
+        }
+
+        // A held packet takes its sequence number now but is only written by SendHeld; a Send
+        // in between therefore reaches the server ahead of it with a higher number. Packets still
+        // held at Dispose are never sent.
+        public void Hold(ushort code, byte flag, int offset, byte[] data)
+        {
+            held.AddRange(Pack(code, flag, offset, data));
+        }
+
+        // All held packets go out in one write, so the server is likely to get several of them
+        // in a single read.
+        public void SendHeld()
+        {
+            byte[] bytes = held.ToArray();
+            held.Clear();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Bytes that need not form a whole packet, for a header cut short or a length that
+        // promises more data than follows. No sequence number is used.
+        public void SendRaw(byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public BridgePacket Receive()
@@ -190,6 +259,15 @@
             return packet;
         }
 
+        // The next count packets in the order they arrive, such as the answers to held packets.
+        public List<BridgePacket> Receive(int count)
+        {
+            List<BridgePacket> packets = new List<BridgePacket>();
+            while (packets.Count < count)
+                packets.Add(Receive());
+            return packets;
+        }
+
         public BridgePacket Request(ushort code, byte flag, int offset, byte[] data)
         {
             Send(code, flag, offset, data);
@@ -207,6 +285,32 @@
                 packets.Add(Receive());
             } while (packets[packets.Count - 1].flag != 3 && packets[packets.Count - 1].flag != 1);
             return packets;
+        }
+
+        // Fails if the server sends any byte, or closes the connection, within the given time.
+        public void ExpectNothing(int milliseconds)
+        {
+            // Poll reports the socket readable both when bytes wait and when the server closed;
+            // Available tells the two apart. Nothing is read, so later Receives are unaffected.
+            if (tcp.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            {
+                int waiting = tcp.Client.Available;
+                Assert.True(false, waiting > 0
+                    ? "Expected no answer, but the server sent " + waiting + " bytes."
+                    : "Expected no answer, but the server closed the connection.");
+            }
+        }
+
+        // Waits up to AnswerTimeout ms, as a read would, for the server to end the connection;
+        // bytes that come first fail the test, since they are an answer the server should not
+        // give.
+        public void ExpectClosed()
+        {
+            Assert.True(tcp.Client.Poll(AnswerTimeout * 1000, SelectMode.SelectRead),
+                "Expected the server to close the connection, but it stayed open.");
+            int waiting = tcp.Client.Available;
+            Assert.True(waiting == 0,
+                "Expected the server to close the connection, but it sent " + waiting + " bytes.");
         }
 
         private byte[] ReadExactly(int size)
